When the sign-in screen has no cached user and its user fetch ends without one, the player simply gets the login form. The "Sign in failed!" heading and the retry, change-user and back buttons exist but never appear, so a failed fetch is silent and cannot be repeated from the screen. After such a fetch, show the retry set instead of the login form. Change user should lead back to the login form, and a fetch that yields any user, auto-created included, should behave as today. The greyed fields should blend to and from their normal colours without a jump.

The screen carries two button sets, and the class summary says input reaches a set only when its alpha is exactly 1. For the login set that works, because Update fades it in. For the retry set it does not. In Update the retry opacity only moves down: by elapsedTime while getuser runs, and by elapsedTime again in the branch where no fetch runs. The change-user case takes another 0.01 off. Nothing in those places raises it, so the set stays invisible and unusable.

That matters because the screen does start a fetch by itself. LoadContent calls GlobalServices_GetUser when no online user is cached and no fetch is running. If that fetch comes back empty, the else branch in Update brings up the login panel, exactly as it would if nothing had been attempted. The player never learns that a fetch failed and cannot ask for another one from here.

What is missing is a piece of knowledge rather than a piece of interface. Update sees the current web-service action and the online user, but a null user with no fetch running can mean two things: the fetch failed, or the player has chosen to type other credentials. The first should show the retry set and the second the login form. I need one bit of state to tell them apart, so I add a boolean, waitingForUser.

The flag is set in LoadContent whenever the online user is null, whether this screen starts the fetch or finds one already running. The present condition merges those two cases into one test that only decides about the request. I split it: the outer test on the user sets the flag, the inner test on the action decides whether to call the service. The request goes out under the same combination as before, so opening the screen still does not fire a second one.

I considered watching for the moment the action changes from getuser to something else. That needs the previous action remembered, and it misses a fetch that starts and finishes before the first Update. A flag tied to the need for a user has no such gap. If the service reports getuser slightly late, the retry set rises a little and falls again once the fetch shows up, which is harmless because it takes input only at 1.

The flag has to come down in two places. The first is Update, as soon as any online user exists. An auto-created user counts, because the exit check at the end of Update deliberately keeps the screen open for such a user, and what that player needs is the login form. Clearing the flag, rather than testing the user afresh each frame, also matters later: if the service drops the cached user during a failed sign-in, which I would still have to check, the login form stays where it is.

The second place is the change-user button. It already signs out and nudges the retry opacity just under 1 so that no further press registers. Without clearing the flag, the next Update would push the opacity straight back up to 1 and the button would seem dead. With the flag false before GlobalServices_SignOut is called, Update falls through to the final branch, which lowers the retry set and raises the login set.

Take a fetch that has just ended with no user, both opacities at 0, and frames of 0.25 seconds. Under the present lines the login opacity goes 0.25, 0.5, 0.75, 1 while the retry opacity stays at 0, so the player ends on the login form with no heading. Under the new branch the retry opacity takes those same four steps to 1 and the login opacity is held at 0 by Math.Max. Math.Min lands the value on 1 exactly, which the equality test on the alpha depends on.

Now take change user in that state. The retry opacity drops to 0.99, and the following frames of 0.25 give roughly 0.74, 0.49, 0.24 and 0, while the login opacity climbs from 0 to 1. If the sign-out occupies the web-service action for a while, Draw shows the loading texture, but the opacities keep stepping underneath, so the form is probably ready or nearly so when the texture goes away.

Making the retry set visible exposes a flaw in how the fields are drawn. While the retry opacity is above 0, both boxes blend from inputBackSelect_color towards light gray, but at 0 the username box uses the inputBack_color fill and the password box uses white. In the example above, the frame at 0.24 is about three quarters inputBackSelect_color and the next one is white. That selection colour is also not multiplied by TransitionAlpha, so it would not fade along with the rest of the screen during a transition.

The cure is to blend each box from its own normal fill. At 0 the blend returns that fill, at 1 it returns light gray scaled by the transition, and between the two there is no step. At 0.24 the password box is then about three quarters white, right next to where it ends. The text colour already blends from the normal font colour, so it keeps its formula; the conditional around it is simply no longer needed, since a blend at 0 yields the same colour.

Both fields go through the same sequence of label, border, fill and value, with the blending repeated for each. Correcting the start colour twice in those long calls would be easy to get half right, so I move the sequence into one private method that takes the field, its label, its text and its normal fill. The password keeps its white fill and its fixed "***", which is still chosen before the call, so its length stays hidden. Positions, scales and draw order carry over unchanged.

For callers little changes. LoginScreen derives from this class and overrides OpenCreateUserScreen and OpenForgotPassowordScreen, and neither signature is touched. What its players notice is the retry panel after an empty fetch, with the login form one press further away. I am assuming that the service creates a user for a newcomer, as IsAutoCreated suggests, so that a null user after a fetch really means failure; that deserves a check against the service before release.

A test should pin down the outcomes of the wait. With no cached user and an empty fetch, the retry opacity reaches exactly 1 and the login opacity stays at 0. With an auto-created user the login set comes up instead, and with a regular user the screen exits as it does now. After change user the login opacity reaches 1 and the retry opacity stays at 0 even though the user is still null. Opening the screen while a fetch is already running should send no request but still end on the retry set if that fetch comes back empty.

@@ -25,9 +25,10 @@
     using System;
 
     /// <summary>
-    /// Shared sign-in screen. Two button sets share one layout: the login set fades in unless the
-    /// user is being fetched (loginMode_alpha) and the retry set fades out; input is accepted
-    /// only when a set's alpha is exactly 1.
+    /// Shared sign-in screen. Two button sets share one layout: both fade out while the user is
+    /// being fetched, then the retry set (retryMode_alpha) fades in if the fetch left no user and
+    /// the login set (loginMode_alpha) in every other case; input is accepted only when a set's
+    /// alpha is exactly 1.
     /// </summary>
     internal abstract class LoginScreenBase : UserScreenBase
     {
@@ -46,6 +47,12 @@
         /// compares with 1f, so that clamp is what makes the set usable.
         /// </summary>
         private float loginMode_alpha;
+        /// <summary>
+        /// True while the screen depends on a user fetch that has not produced a user yet. Once no
+        /// fetch is running it selects the retry set; it is cleared when any online user exists or
+        /// when the player chooses to change user.
+        /// </summary>
+        private bool waitingForUser;
         /// <summary>
         /// Retry, change-user and optional back buttons, indexed by ButtonIndexes_retry and placed
         /// over the matching login buttons.
@@ -118,11 +125,17 @@
                 this.buttons_retry[2].FontScale = this.fontScale;
             }
             MinetixGamesServiceReference.UserData onlineUser = GameSettings.Global.GetOnlineUser();
-            // Fetches the user only when no user fetch is running and no
-            // online user is cached, so opening the screen does not fire a second request.
-            if ((GameSettings.Global.CurrentWebServiceUserAction != GameSettingsBase.WebServiceUserAction.getuser) && (onlineUser == null))
-            {
-                GameSettings.Global.GlobalServices_GetUser();
+            // Without a cached online user the screen waits for a fetch, be it its own or one that
+            // is already running; Update offers the retry set if that fetch yields no user.
+            if (onlineUser == null)
+            {
+                this.waitingForUser = true;
+                // Fetches only when no user fetch is running, so opening the screen does not fire
+                // a second request.
+                if (GameSettings.Global.CurrentWebServiceUserAction != GameSettingsBase.WebServiceUserAction.getuser)
+                {
+                    GameSettings.Global.GlobalServices_GetUser();
+                }
             }
             // Runs last because the base LoadContent calls SetBtnRectangles, which positions the
             // buttons created above.
@@ -224,6 +237,9 @@
                                 break;
 
                             case (int)ButtonIndexes_retry.changeuser:
+                                // The player wants to enter other credentials, so the missing user
+                                // no longer counts as a failed fetch and the login set returns.
+                                this.waitingForUser = false;
                                 GameSettings.Global.GlobalServices_SignOut();
                                 // Dropping just below 1 stops further retry-set input at once, and
                                 // Update keeps fading it from there.
@@ -297,12 +313,25 @@
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
             MinetixGamesServiceReference.UserData onlineUser = GameSettings.Global.GetOnlineUser();
+            // Any user ends the wait, an auto-created one included, so losing that user later does
+            // not replace the login form with the retry set.
+            if (onlineUser != null)
+            {
+                this.waitingForUser = false;
+            }
             // While the user is fetched (the default value) both panels fade out at one unit per
             // second, so neither set takes input then.
             if (GameSettings.Global.CurrentWebServiceUserAction == GameSettingsBase.WebServiceUserAction.getuser)
             {
                 this.loginMode_alpha = Math.Max(0f, this.loginMode_alpha - elapsedTime);
                 this.retryMode_alpha = Math.Max(0f, this.retryMode_alpha - elapsedTime);
+            }
+            else if (this.waitingForUser)
+            {
+                // The fetch ended without a user: the retry panel fades in over one second in place
+                // of the login panel, and Math.Min brings it to exactly 1 so it takes input.
+                this.loginMode_alpha = Math.Max(0f, this.loginMode_alpha - elapsedTime);
+                this.retryMode_alpha = Math.Min(1f, this.retryMode_alpha + elapsedTime);
             }
             else
             {
@@ -361,32 +390,19 @@
             }
             else
             {
-                Color boxColor = this.inputBack_color * base.TransitionAlpha;
-                Color borderColor = this.inputBorder_color * base.TransitionAlpha;
-                Color fontColor = this.inputFont_color * base.TransitionAlpha;
                 // The failure heading sits 75 units above the username field at 1.2 times the
                 // field font scale.
                 if (this.retryMode_alpha > 0f)
                 {
                     base.screenManager.SpriteBatch.DrawString(this.font, this.signinfailedString, new Vector2(this.input_Rec[0].X, this.input_Rec[0].Y - (75f * menuScale)), titleColor * this.retryMode_alpha, 0f, Vector2.Zero, ((GameSettings.Global.MenuScale * this.fontScale) * 1.2f), SpriteEffects.None, 0f);
                 }
-                DrawingManager.DrawOnHudLayer(this.font, this.userNameString + ": ", new Vector2(this.input_Rec[0].X, this.input_Rec[0].Y - (35f * menuScale)), titleColor, 0f, Vector2.Zero, GameSettings.Global.MenuScale * this.fontScale, SpriteEffects.None, 0f, 1);
-                // The border is the field rectangle grown by inputBorder_width on each side, drawn
-                // before the fill so only its edge shows.
-                DrawingManager.DrawFilledRectangle(1, new Rectangle(this.input_Rec[0].X - this.inputBorder_width, this.input_Rec[0].Y - this.inputBorder_width, this.input_Rec[0].Width + (this.inputBorder_width * 2), this.input_Rec[0].Height + (this.inputBorder_width * 2)), borderColor, true, base.screenManager.SpriteBatch);
-                // While the retry set is visible the field blends toward light gray by its alpha;
-                // at 0 the plain colours are used.
-                DrawingManager.DrawFilledRectangle(1, this.input_Rec[0], (this.retryMode_alpha > 0f) ? Color.Lerp(this.inputBackSelect_color, Color.LightGray * base.TransitionAlpha, this.retryMode_alpha) : boxColor, true, base.screenManager.SpriteBatch);
-                DrawingManager.DrawOnHudLayer(this.font, this.inputValues[0], new Vector2(this.input_Rec[0].X, this.input_Rec[0].Y), (this.retryMode_alpha > 0f) ? Color.Lerp(fontColor, Color.DarkGray * base.TransitionAlpha, this.retryMode_alpha) : fontColor, 0f, Vector2.Zero, GameSettings.Global.MenuScale * this.fontScale, SpriteEffects.None, 0f, 1);
-                DrawingManager.DrawOnHudLayer(this.font, this.passWordString + ": ", new Vector2(this.input_Rec[1].X, this.input_Rec[1].Y - (35f * menuScale)), titleColor, 0f, Vector2.Zero, GameSettings.Global.MenuScale * this.fontScale, SpriteEffects.None, 0f, 1);
-                DrawingManager.DrawFilledRectangle(1, new Rectangle(this.input_Rec[1].X - this.inputBorder_width, this.input_Rec[1].Y - this.inputBorder_width, this.input_Rec[1].Width + (this.inputBorder_width * 2), this.input_Rec[1].Height + (this.inputBorder_width * 2)), borderColor, true, base.screenManager.SpriteBatch);
-                // Unlike the username field, the password box fills with white scaled by the
-                // transition rather than inputBack_color.
-                DrawingManager.DrawFilledRectangle(1, this.input_Rec[1], (this.retryMode_alpha > 0f) ? Color.Lerp(this.inputBackSelect_color, Color.LightGray * base.TransitionAlpha, this.retryMode_alpha) : (Color.White * base.TransitionAlpha), true, base.screenManager.SpriteBatch);
+                this.DrawInputField(inputFields.username, this.userNameString, this.inputValues[0], this.inputBack_color * base.TransitionAlpha);
                 // The password itself is never drawn; a fixed "***" appears whenever it is
                 // non-empty or the retry set is visible, so its length is not shown.
                 string str = (this.retryMode_alpha > 0f) ? "***" : ((this.inputValues[1].Length <= 0) ? "" : "***");
-                DrawingManager.DrawOnHudLayer(this.font, str, new Vector2(this.input_Rec[1].X, this.input_Rec[1].Y), (this.retryMode_alpha > 0f) ? Color.Lerp(fontColor, Color.DarkGray * base.TransitionAlpha, this.retryMode_alpha) : fontColor, 0f, Vector2.Zero, GameSettings.Global.MenuScale * this.fontScale, SpriteEffects.None, 0f, 1);
+                // Unlike the username field, the password box fills with white scaled by the
+                // transition rather than inputBack_color.
+                this.DrawInputField(inputFields.password, this.passWordString, str, Color.White * base.TransitionAlpha);
                 // Each set is drawn only while visible, its opacity multiplied by the screen
                 // transition.
                 if (this.loginMode_alpha > 0f)
@@ -398,6 +414,27 @@
                     this.buttons_retry.Draw(base.TransitionAlpha * this.retryMode_alpha, base.screenManager.SpriteBatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one field: its label 35 units above, the border, the box and the text inside.
+        /// fillColor is the box colour of the login set, already scaled by the transition; box and
+        /// text blend from their login colours toward gray by retryMode_alpha, so they change
+        /// without a jump when the sets cross-fade.
+        /// </summary>
+        private void DrawInputField(inputFields field, string label, string value, Color fillColor)
+        {
+            Rectangle rec = this.input_Rec[(int)field];
+            float menuScale = GameSettings.Global.MenuScale;
+            float textScale = menuScale * this.fontScale;
+            Color backColor = Color.Lerp(fillColor, Color.LightGray * base.TransitionAlpha, this.retryMode_alpha);
+            Color fontColor = Color.Lerp(this.inputFont_color * base.TransitionAlpha, Color.DarkGray * base.TransitionAlpha, this.retryMode_alpha);
+            DrawingManager.DrawOnHudLayer(this.font, label + ": ", new Vector2(rec.X, rec.Y - (35f * menuScale)), this.inputTitle_color * base.TransitionAlpha, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f, 1);
+            // The border is the field rectangle grown by inputBorder_width on each side, drawn
+            // before the fill so only its edge shows.
+            DrawingManager.DrawFilledRectangle(1, new Rectangle(rec.X - this.inputBorder_width, rec.Y - this.inputBorder_width, rec.Width + (this.inputBorder_width * 2), rec.Height + (this.inputBorder_width * 2)), this.inputBorder_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
+            DrawingManager.DrawFilledRectangle(1, rec, backColor, true, base.screenManager.SpriteBatch);
+            DrawingManager.DrawOnHudLayer(this.font, value, new Vector2(rec.X, rec.Y), fontColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f, 1);
         }
 
         /// <summary>
